When an image file cannot be loaded as a DIB, the exception text is just the bare path, so a missing file, an empty one and an unreadable one all look alike. A dummy image that cannot be allocated fails without mentioning its size. A failed image data view, or a DIB freed while views on it are still open, leaves no sign at all. Please make these failures explain themselves in the exception text and in the application's trace output. Exception types, return values and the freeing of memory must stay as they are.

The class wraps native memory, and almost everything that can go wrong with it shows up as a zero handle. When the handle passed to the constructor is zero, the present code throws an IOException whose whole message is the path. That tells whoever reads it which file was involved, but not that loading failed, nor anything about why. The path is necessary information, yet on its own it barely reads as an error.

The dummy image is worse off. It passes null as the path and hands the result of the allocation call straight to the base constructor. If the allocation yields zero, the exception is built from a null message, so only the framework's generic text remains. The one fact that would help, the requested width and height, is known in the dummy's constructor and lost on the way. Dummies are created for the grid alignment and for the stage thumbnails with sizes computed at run time, so an odd size is a plausible cause and worth reporting.

The third gap is in the views. GetImageData returns whatever the native call gives, including zero, and says nothing. Dispose frees the DIB whenever the handle is non-zero, without regard to views that were handed out and never given back. A view lies over the DIB's pixels, so one that outlives the DIB points at freed memory, and the damage probably appears much later in unrelated code. The moment of freeing is the best place to notice it.

For the load failure I want the message to separate the cases that can be told apart cheaply. If the file does not exist, the text says it is missing or not accessible, because File.Exists also answers false when access is denied. If it exists, the text gives its length in bytes and says it cannot be loaded as a DIB. Length matters because a file of zero or very few bytes suggests an interrupted write, while a normal length points to the format. All of this runs only after the load has failed, so successful loads pay nothing.

Take D:\scan\a.tif as an example. Today the message is D:\scan\a.tif whether the file is absent or empty. Afterwards the absent file gives "Image file is missing or not accessible: D:\scan\a.tif", and the empty one gives "Image file of 0 bytes cannot be loaded as a DIB: D:\scan\a.tif". The type stays IOException, so existing catch clauses keep working. The path stays complete at the end, but code that treats the message as a path would notice the difference; that still has to be checked among the handlers.

The dummy needs its own check, because the base constructor knows neither width nor height. I could pass a description through the protected constructor, but that means changing or overloading a signature for one caller. A small static method in the dummy that allocates, checks and throws the same exception type is simpler. A request for 640 by 480 that fails today gives the generic text; afterwards it says "A dummy image of 640 x 480 pixels cannot be allocated." The base constructor still has to cope with a null path from some other subclass, so the description has a separate sentence for that case.

For views I keep a count per instance. It goes up when GetImageData returns a non-zero view and down after ReleaseImageData frees one. A zero view never enters the count, which matches ReleaseImageData ignoring zero. In Dispose, a count above zero produces a warning with the source name, the image size and the number of views, and then the DIB is freed exactly as before. Refusing to free it, or throwing, would turn a diagnostic into a change of behaviour and could leak large images. With two views taken and one released, Dispose is silent today; afterwards it warns about one open view.

The count is changed through Interlocked, since images may well be read from a worker thread while the user interface also uses them. It remains a hint and not proof: a view freed through another instance, or directly through the native function, is not matched to the right object. A count that falls below zero raises no warning. I accept that, because nothing but the message depends on the number.

A zero view gets a warning with the source name and the DIB handle in hexadecimal. Since Dispose sets the handle to zero, a view requested afterwards that fails shows 0x0, which separates late use from a conversion failure on a live DIB. The method still returns zero. The name falls back to a fixed phrase when there is no path, so a dummy does not leave a hole in the sentence.

For output I use the framework's Trace class. It needs nothing beyond a using directive, reaches whatever listeners the application has set up, and gives distinct error and warning levels. I trace the load and allocation errors as well as throwing them, because a caller may swallow the exception. I deliberately do not trace successful loads and releases: with many tiles they would bury the few lines that matter.

Tests should pin down the message for a missing file and for an empty one, both as IOException with the path included. With a listener attached, they should also show that a balanced take and release stays silent on Dispose, that one unreleased view gives exactly one warning, and that a second Dispose adds none. The failed allocation is harder to provoke reliably through the native library, so I would leave that one to review.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 
 namespace MiraTo.Imaging
 {
@@ -11,6 +13,8 @@
 	public class FileMapDIB : IFileMapDIB
 	{
 		private IntPtr dib;
+		// Views given out by GetImageData and not yet released; only used for diagnostics.
+		private int openViews;
 		private readonly ImageData data;
 
 		public FileMapDIB(string filePath)
@@ -22,7 +26,9 @@
 		{
 			if (dib == IntPtr.Zero)
 			{
-				throw new IOException(filePath);
+				string failure = DescribeLoadFailure(filePath);
+				Trace.TraceError(failure);
+				throw new IOException(failure);
 			}
 			FilePath = filePath;
 			this.dib = dib;
@@ -42,7 +48,16 @@
 
 		public IntPtr GetImageData()
 		{
-			return JaldanixCommon.JaldanixDibToImageData(dib);
+			IntPtr view = JaldanixCommon.JaldanixDibToImageData(dib);
+			if (view == IntPtr.Zero)
+			{
+				Trace.TraceWarning("No image data view for {0}, DIB 0x{1:X}.", SourceName, dib.ToInt64());
+			}
+			else
+			{
+				Interlocked.Increment(ref openViews);
+			}
+			return view;
 		}
 
 		public void ReleaseImageData(IntPtr pImage)
@@ -50,6 +65,7 @@
 			if (pImage != IntPtr.Zero)
 			{
 				JaldanixCommon.JaldanixFreeImageDataHeader(pImage);
+				Interlocked.Decrement(ref openViews);
 			}
 		}
 
@@ -57,9 +73,33 @@
 		{
 			if (dib != IntPtr.Zero)
 			{
+				if (openViews > 0)
+				{
+					Trace.TraceWarning("The DIB of {0} ({1} x {2}) is freed with {3} image data view(s) still open.",
+						SourceName, ImageWidth, ImageHeight, openViews);
+				}
 				JaldanixCommon.JaldanixFreeDIB(dib);
 				dib = IntPtr.Zero;
 			}
+		}
+
+		private string SourceName { get { return FilePath ?? "an image without a file"; } }
+
+		/// <summary>
+		/// Tells why there is no DIB for the file, as far as the file itself shows it.
+		/// </summary>
+		private static string DescribeLoadFailure(string filePath)
+		{
+			if (filePath == null)
+			{
+				return "There is no DIB for an image without a file.";
+			}
+			if (!File.Exists(filePath))
+			{
+				return "Image file is missing or not accessible: " + filePath;
+			}
+			return string.Format("Image file of {0} bytes cannot be loaded as a DIB: {1}",
+				new FileInfo(filePath).Length, filePath);
 		}
 	}
 
@@ -80,8 +120,20 @@
 	public class FileMapDIBDummy : FileMapDIB
 	{
 		public FileMapDIBDummy(int width, int height)
-			: base(null, JaldanixCommon.JaldanixAllocDIB(width, height, (int)JaldanixPixelFormat.Gray8))
+			: base(null, AllocateDib(width, height))
 		{
+		}
+
+		private static IntPtr AllocateDib(int width, int height)
+		{
+			IntPtr dib = JaldanixCommon.JaldanixAllocDIB(width, height, (int)JaldanixPixelFormat.Gray8);
+			if (dib == IntPtr.Zero)
+			{
+				string failure = string.Format("A dummy image of {0} x {1} pixels cannot be allocated.", width, height);
+				Trace.TraceError(failure);
+				throw new IOException(failure);
+			}
+			return dib;
 		}
 	}
 
